A point group that was changed in the edit and in storage is always reported as a conflict, even when both changes left it with identical content. There is nothing to resolve there, so the report is misleading. Only groups whose stored and edited versions really differ should count as conflicts. The stored-only modifications, and the other results, must stay as they are today.

The conflict set is currently the plain intersection of _modifiedPointGroupIDs with storedMod. That answers whether a group moved away from its loaded snapshot on both sides, and the comment above it defines a conflict in exactly those terms. It never asks whether the two sides ended up in different places. If two people make the same correction to a group, the intersection contains its ID, and the pair placed in _conflictModifiedPointGroups holds two versions with the same content.

Take a group whose loaded bytes are 01, with storage and the edit both now at 02. Under the present lines its ID lands in _conflictModifiedPointGroupsIDs and the pair is (02, 02). With the new condition both conflict collections stay empty for it. A second group, loaded as 01, stored as 02 and edited to 03, is a conflict before and after, with the stored version first in the pair. The missing piece is therefore one comparison of the stored version directly against the edited one.

The trap is the next statement, which derives the stored-only IDs by subtracting conflicts from _storedModifiedPointGroupsIDs. If I only narrowed conflicts, the 02/02 group would stop being subtracted and would surface as modified in storage alone, which is false because the edit touched it too. The serialization handle passes StoredOnlyModifiedPointGroups to Edited_UpdateGroups, so that slip would also trigger an update of an edited group that gets none today. I therefore keep the full intersection under its own name, subtract that one, and filter it separately to get the conflicts. The stored-only result then has the same members as now.

I compare serialized bytes through caldero.SerializationTool and BytesEqual, because RetrieveModifiedGroups already describes its own check as a difference in serialized bytes, and a conflict should rest on the same notion of change. Comparing the groups with == would bring in whatever equality the type defines, which may not agree with that. Dropping the matching group from _modifiedPointGroupIDs as well would be another route, but it would alter what a save writes, and the edit did change relative to what was loaded, so I leave that list alone. The lookups by ID should be safe: an ID in the intersection comes from both sides, and the existing pair construction already indexes storedPointGroups with it. Turning both sequences into lists also means the later Any, ToHashSet and ToList calls read settled results, so the extra serialization happens once per group changed on both sides.

A test should pin three groups in one run: one changed identically on both sides, one changed differently, and one changed only in storage. The conflict IDs and pairs should contain just the second, and the stored-only IDs and groups just the third. The first should appear in neither, while still being listed among the edit's modified IDs. That last check guards against someone later merging the two lists back into one.

@@ -155,9 +155,15 @@
                 _storedModifiedPointGroups = storedPointGroups.Values.Where(p => hash.Contains(p.GetID().GetGUID())).ToList().AsReadOnly();
             }
 
-            // A conflict is a group changed both in the edit and in storage relative to the loaded
-            // snapshot. Each pair keeps the stored version first and the edit version second.
-            var conflicts = _modifiedPointGroupIDs.Intersect(storedMod);
+            // Groups changed both in the edit and in storage relative to the loaded snapshot,
+            // whether or not the two changes agree.
+            var changedOnBothSides = _modifiedPointGroupIDs.Intersect(storedMod).ToList();
+            // A conflict is a group changed on both sides whose stored and edit versions differ
+            // from each other. When both sides arrived at the same content there is nothing to
+            // resolve. Each pair keeps the stored version first and the edit version second.
+            var conflicts = changedOnBothSides
+                .Where(id => !HaveSameContent(storedPointGroups[id], editPointGroups[id]))
+                .ToList();
             if (conflicts.Any())
             {
                 var conflictsHash = conflicts.ToHashSet();
@@ -166,8 +172,9 @@
             }
 
             // Stored-only modifications are the stored changes that the edit did not also touch,
-            // so this list never overlaps the conflicts.
-            _storedOnlyModifiedPointGroupsIDs = _storedModifiedPointGroupsIDs.Except(conflicts).ToList();
+            // so this list never overlaps the conflicts. Groups that both sides changed in the
+            // same way are left out too, since the edit already has that content.
+            _storedOnlyModifiedPointGroupsIDs = _storedModifiedPointGroupsIDs.Except(changedOnBothSides).ToList();
             var storedOnlyModifiedPointGroupsIDs_Hash = _storedOnlyModifiedPointGroupsIDs.ToHashSet();
             _storedOnlyModifiedPointGroups = storedPointGroups.Where(kvp => storedOnlyModifiedPointGroupsIDs_Hash.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList().AsReadOnly();
 
@@ -177,6 +184,16 @@
             _newPointGroups = GetOriginals(_newPointGroupIDs, editPointGroups);
             _modifiedPointGroups = GetOriginals(_modifiedPointGroupIDs, editPointGroups);
 
+        }
+
+        /// <summary>
+        /// Tells whether the stored and the edit version of a group serialize to the same bytes.
+        /// </summary>
+        bool HaveSameContent(CommonDataPointGroupBase stored, CommonDataPointGroupBase edited)
+        {
+            var storedBytes = caldero.SerializationTool.GetBytes(stored);
+            var editedBytes = caldero.SerializationTool.GetBytes(edited);
+            return BytesEqual(storedBytes, editedBytes);
         }
 
         /// <summary>
